An order head can carry a prefix in its text order number, so order 4712 with prefix A is known as A4712. Heads can only be looked up, and their goods-receipt status or remark updated, by the bare numeric order number. Whoever holds just A4712 has to take it apart first, which goes wrong when the prefix contains digits.

Finding a head and making both updates should also work with the full text number. An empty or unknown number counts as not found. If several heads share a text number, the highest order number wins. Everything that works by numeric number stays as it is.

An order head has two numbers. The numeric one, bkop_bestnr, comes from the key generator, and the text one, bkop_auftragsnr, may have a prefix in front of it. The comment where the prefix is applied says so plainly: the prefix goes only in front of the text number while bestnr stays numeric, so prefix A and number 4712 give A4712. From then on the two numbers differ, and only one of them is of any use for getting back to the head.

HoleBkopFuerBestellnummer filters on bkop_bestnr. AktualisiereMitStatusWeUndAuftragsNrLieferant and AktualisiereBemerkung both take an int and go through that same lookup. Nothing in these places accepts the text number. The class can therefore hand out a number that it cannot take back, and that is the gap I want to close.

The workaround is for each caller to cut the prefix off and parse the rest. That holds up for A4712 if the caller knows that prefixes are letters, but the prefix is an ordinary string and nothing here restricts it. Take prefix 2 and number 4712, which gives the text 24712. It parses cleanly to 24712, and the numeric lookup then returns either nothing or a completely different order. With an update behind it, a remark or a goods-receipt status could land on the wrong head. Comparing the whole text against the stored text avoids guessing where the prefix ends.

The need is probably most real on the EDI side, where several classes already build a BkopImplementation for order data, despatch advice and order history. Messages from a supplier most likely quote whatever number was sent to them, which would be the text one. I infer that from what those classes are for, and it does not change the design.

I considered letting HoleBkopFuerBestellnummer accept text as well, or falling back from one number to the other when nothing is found. Both blur which number is meant: 24712 could be a plain order number or a prefixed 4712, and a silent fallback would bring back exactly the confusion I want to remove. So I give the text number its own lookup, HoleBkopFuerAuftragsnummer, and its own two update methods whose names end in FuerAuftragsnummer. Separate names also make it obvious at the call site which number is being used, which plain overloads on int and string would not.

The lookup filters bkop_auftragsnr for equality with the given text. For A4712 it returns the head whose bkop_bestnr is 4712, where today there is no method to pass A4712 to at all. For 24712 it returns the head with prefix 2 and number 4712, provided no other head carries the same text. A head without a prefix probably holds its bare number as text, so 4712 should find it by this route too.

Because prefixes are free, the text number is not guaranteed to be unique. Prefix 4 with number 712 gives 4712, and so does order 4712 without a prefix. The lookup needs a fixed answer for that, so it sorts by bkop_bestnr descending and takes the first, which here is the head numbered 4712. It is the same rule the search for an open order uses. Returning an error on ambiguity would be stricter, but a lookup that returns a Bkop or null has no good way to express it, and the case takes a numeric prefix that happens to line up with another number.

An empty text number needs care. If some stored head has an empty bkop_auftragsnr, an equality filter on an empty string would match it, and an update would then write to an arbitrary head. The lookup therefore returns null for null or empty input before it queries anything. The updates treat that like any other missing head and return an error result, with nothing saved. The message then has a gap where the number would be, which I accept.

For the updates I do not want two copies of the field assignments that could drift apart. Each numeric method keeps its signature and its lookup, then passes the head and the number as text to a private method that does the null check and everything after it. The text variant does the same with the other lookup. The error text is still built from the number the caller used: a missing 4712 gives "Auftrag 4712 nicht gefunden." exactly as it does now, and a missing A4712 gives "Auftrag A4712 nicht gefunden." Turning the int into a string before joining it produces the same characters as joining the int directly.

The header comment lists the ways to reach a head and the class comment names only the numeric number, so both have to mention the text number or they would be incomplete. The comment at the prefix is also a good spot to point to the lookup that reverses it. Existing callers need no change, because no present method changes its name, parameters or result.

One limit remains. The class implements IBkopService, and the new methods are public on the class only. Code that holds the service through the interface probably needs the interface extended before it can call them, and that is a separate step. It also still has to be checked how the database compares text in this column: whether a4712 matches A4712 depends on its collation, and I leave that to the database instead of adding a second comparison in memory.

A test with a mocked mapper should pin down that the text lookup filters on bkop_auftragsnr with the unchanged text, that of two heads numbered 712 and 4712 sharing the text 4712 the second is returned, and that null and empty input return null without reaching the mapper. For the updates it should check that A4712 changes and saves the right head, that an unknown text number returns the error with that number in it and saves nothing, and that the numeric methods give the same results and messages as before.

@@ -1,8 +1,8 @@
 /*
- * Service for order heads (bkop). It builds new heads, looks heads up by order number or as the
- * open order, and updates their status fields. New heads only take their number from the key
- * generator and are not saved here; the caller saves them. Each update method loads the head, sets
- * editor and edit date, marks it Geaendert and saves through the base class.
+ * Service for order heads (bkop). It builds new heads, looks heads up by order number, by text
+ * order number or as the open order, and updates their status fields. New heads only take their
+ * number from the key generator and are not saved here; the caller saves them. Each update method
+ * loads the head, sets editor and edit date, marks it Geaendert and saves through the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Die Auftragsköpfe (Tabelle bkop). Neue Aufträge bekommen die nächste Bestellnummer aus
-    /// dem Schlüsselgenerator (größte bkop_bestnr plus eins).
+    /// dem Schlüsselgenerator (größte bkop_bestnr plus eins). Ein Präfix steht nur in der
+    /// Auftragsnummer (bkop_auftragsnr); ein Auftrag ist über beide Nummern auffindbar.
     /// </summary>
     public class BkopImplementation : ImplementationenBasis<Bkop, IDatenMapper<Bkop>>, IBkopService
     {
@@ -62,7 +63,8 @@
         {
             Bkop bkop = ErstelleNeuenAuftrag(parameter, keyLief, keyVert);
             // The prefix goes only in front of the text number while bestnr stays numeric, e.g.
-            // prefix A and number 4712 give A4712.
+            // prefix A and number 4712 give A4712. HoleBkopFuerAuftragsnummer finds the head by
+            // that text number.
             bkop.bkop_auftragsnr = praefix + bkop.bkop_auftragsnr;
             return bkop;
         }
@@ -71,6 +73,27 @@
         {
             // Returns null when no head has this order number.
             return HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "bkop_bestnr", bestellnummer)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks a head up by its text order number, prefix included, e.g. A4712. Returns null when
+        /// the number is empty or no head has it.
+        /// </summary>
+        public Bkop HoleBkopFuerAuftragsnummer(ServerParameter parameter, string auftragsnummer)
+        {
+            if (string.IsNullOrEmpty(auftragsnummer))
+            {
+                // An empty search must not match a head that has no text number.
+                return null;
+            }
+            var filter = new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "bkop_auftragsnr", auftragsnummer)
+            };
+            // A numeric prefix can give the same text number twice, e.g. prefix 4 with number 712
+            // and number 4712 without prefix. As with open orders, the highest order number wins.
+            return HoleAlleFuerFilter(parameter, filter)
+                .OrderByDescending(b => b.bkop_bestnr).FirstOrDefault();
         }
 
         public Bkop SucheOffenenAuftrag(ServerParameter parameter, int keyLief, string beig, int? keyFili)
@@ -107,10 +130,25 @@
         public FehlerObjekt AktualisiereMitStatusWeUndAuftragsNrLieferant(ServerParameter parameter, int bestellnummer, byte statusWe, string auftragsNrLieferant, string hinweis)
         {
             Bkop bkop = HoleBkopFuerBestellnummer(parameter, bestellnummer);
+            return SpeichereStatusWeUndAuftragsNrLieferant(parameter, bkop, bestellnummer.ToString(), statusWe, auftragsNrLieferant, hinweis);
+        }
+
+        /// <summary>
+        /// The same update for a head given by its text order number, prefix included.
+        /// </summary>
+        public FehlerObjekt AktualisiereMitStatusWeUndAuftragsNrLieferantFuerAuftragsnummer(ServerParameter parameter, string auftragsnummer, byte statusWe, string auftragsNrLieferant, string hinweis)
+        {
+            Bkop bkop = HoleBkopFuerAuftragsnummer(parameter, auftragsnummer);
+            return SpeichereStatusWeUndAuftragsNrLieferant(parameter, bkop, auftragsnummer, statusWe, auftragsNrLieferant, hinweis);
+        }
+
+        // The number is only used for the error text, in the form the caller searched with.
+        private FehlerObjekt SpeichereStatusWeUndAuftragsNrLieferant(ServerParameter parameter, Bkop bkop, string nummer, byte statusWe, string auftragsNrLieferant, string hinweis)
+        {
             if (bkop == null)
             {
                 // A missing head comes back as an error result, not as an exception.
-                return new FehlerObjekt("Auftrag " + bestellnummer + " nicht gefunden.");
+                return new FehlerObjekt("Auftrag " + nummer + " nicht gefunden.");
             }
             bkop.bkop_statuswe = statusWe;
             bkop.bkop_auftrag_lief = auftragsNrLieferant;
@@ -124,9 +162,23 @@
         public FehlerObjekt AktualisiereBemerkung(ServerParameter parameter, int bestellnummer, string bemerkung)
         {
             Bkop bkop = HoleBkopFuerBestellnummer(parameter, bestellnummer);
+            return SpeichereBemerkung(parameter, bkop, bestellnummer.ToString(), bemerkung);
+        }
+
+        /// <summary>
+        /// The same update for a head given by its text order number, prefix included.
+        /// </summary>
+        public FehlerObjekt AktualisiereBemerkungFuerAuftragsnummer(ServerParameter parameter, string auftragsnummer, string bemerkung)
+        {
+            Bkop bkop = HoleBkopFuerAuftragsnummer(parameter, auftragsnummer);
+            return SpeichereBemerkung(parameter, bkop, auftragsnummer, bemerkung);
+        }
+
+        private FehlerObjekt SpeichereBemerkung(ServerParameter parameter, Bkop bkop, string nummer, string bemerkung)
+        {
             if (bkop == null)
             {
-                return new FehlerObjekt("Auftrag " + bestellnummer + " nicht gefunden.");
+                return new FehlerObjekt("Auftrag " + nummer + " nicht gefunden.");
             }
             bkop.bkop_bemerkung = bemerkung;
             bkop.bkop_editdat = DatumsBereitsteller.Jetzt();
